The status bar can show a connection that is not the real one. If the server connection is already up when the icon tray is created, the bar still starts with the disconnected icon and text. While connected, a change of server, user, group or role is ignored: the old details stay, and so does the plain or warning icon chosen for the previous server. Users then act on wrong information about where they are logged in. The icon and the server details should match the current connection from tray creation onwards, without repeating messages when nothing has changed.

The status bar logic today remembers one thing, the boolean m_CachedConnectionStatus, and acts only when IsConnected disagrees with it. That is enough to notice a connect or a disconnect. It is not enough to describe what the user is looking at, which is a specific icon plus a line of text made from the server, user, group and role.

The first gap is at tray creation. OnCreated always adds the disconnected icon and shows the disconnected information, without asking whether a connection exists. The command handler, for its part, skips the icon update while m_IconTrayManager is null and still reports DoneSuccessfully. So if the connection comes up before the tray, the command that announces it has no visible effect, and the tray then opens with the wrong state. It stays wrong until another update command happens to arrive.

The second gap is a change inside a live connection. Take details that give "srv [jdoe] - Eng / Designer", and then let the role become Reviewer while IsConnected stays true. Under the present lines the flag is true and IsConnected is true, so neither branch of UpdateConnectionIcon runs and the old text stays. What I want is that the same command compares the new text, "srv [jdoe] - Eng / Reviewer", with the one last shown, sees the difference and displays it.

The same gap affects the icon. The choice between the connected and the warning icon is made once, from IsTcServerUTF8Enabled, on the transition to connected. If the details switch from "srv" to "srv2" with no disconnected update in between, and the second server returns false, the present code keeps the plain connected icon. After the change the new text triggers a new query, the plain icon goes away and the warning icon takes its place.

The cause in each case is that the flag records a connection status rather than what is on display. The present disconnect branch hints at this too: it removes both connected variants because it cannot tell which one it added. I therefore replace the boolean with two values, the id of the icon in the tray and the server text last shown. Every decision then becomes a comparison between what is shown and what should be shown.

I considered keeping the flag and adding a second one for the warning variant. That would fix the double removal but not the stale text, and the two flags could contradict each other. An enumeration of states is another option, but it would need a mapping to icon ids, and the id itself already identifies the state. Tests elsewhere enumerate the types of this assembly through reflection, so not introducing a type is a small extra benefit, and the public class keeps its name.

For tray creation, the simplest fix would be to leave the disconnected start in place and run an update straight afterwards. I decide against it, because a user who is connected would then get a disconnected message immediately followed by the real one. Letting UpdateConnectionIcon make the first choice gives a single icon and a single message. When no connection exists, that choice is the same disconnected icon and text as today.

OnCreated also has to forget both remembered values before it updates. If it is called again with another tray manager while connected, the present code adds a disconnected icon although the flag is still true, and later updates do nothing until the connection drops. With the values reset, the second tray gets the icon and text of the current connection. In the ordinary case, where the method runs once, the reset has no effect.

The encoding query deserves some care, because it probably involves the server. Asking on every update command would be the most literal way to keep the icon right, but it could turn a cheap command into a slow one. I ask only when the server text differs from the one shown. A role change on the same server costs one extra query, which seems acceptable. An encoding setting that changes while all four details stay the same remains unnoticed, as it does today.

Reading ConnectedUserDetails does become more frequent, since the text has to be built on every update while connected rather than once per connection. It is a property, so it is probably cheap, but that still has to be checked. Comparing the finished text rather than the four entries is deliberate: if the text is identical there is nothing new to show, and repeated commands stay silent.

There is one change of order to be aware of. Today the connected icon appears and the flag is set before the details are read, so a missing key throws after the icon has moved, and later commands do not try the text again until the connection has dropped and come back. In the new order the text is built first. A missing key still throws from the indexer, but the tray and the remembered values are untouched, so the next command tries again. The exception can also surface from OnCreated now if a connection with incomplete details already exists at that moment. I accept that, because hiding it would mask a broken contract of the details dictionary.

On disconnect, the remembered server text has to be cleared. Otherwise a reconnect to the same server with the same user would produce an equal text, and the connected state would never come back. With the text set to null, the reconnect counts as new, queries the encoding and shows the message, which matches what the flag transition does now. The guard against repeated disconnected messages becomes the icon id itself.

Swapping icons goes through one small helper that does nothing when the wanted icon is already there, removes the remembered one otherwise, and then adds the new one. A user change on the same server therefore refreshes the text without making the icon flicker. The icon ids are now used in several decisions, so they become constants with exactly their present values, because the tray presumably looks up its resources by those strings.

Tests should use a fake tray manager and a fake feedback workflow. They should pin down that creation while connected adds only the connected or warning icon and shows only the server text, and that creation while disconnected behaves as before. They should also cover a role change that yields one new message and no icon calls, a server switch that exchanges the plain icon for the warning one, and two identical updates that cause no second message. A disconnect and reconnect with identical details should end on the connected icon, and a second OnCreated while connected should fill the new tray correctly.

@@ -16,6 +16,21 @@
 	public class TcGatewayStatusBarDlc : IAttachable, ICommandTarget, IIconTrayNotifications
 	{
 		/// <summary>
+		/// Id of the tray icon for the state without a connection.
+		/// </summary>
+		private const string DisconnectedIconId = "Siemens.Automation.TcGateway.StatusServerDisconnected";
+
+		/// <summary>
+		/// Id of the tray icon for a connected server with UTF-8 enabled.
+		/// </summary>
+		private const string ConnectedIconId = "Siemens.Automation.TcGateway.StatusServerConnected";
+
+		/// <summary>
+		/// Id of the tray icon for a connected server without UTF-8 enabled.
+		/// </summary>
+		private const string WarningIconId = "Siemens.Automation.TcGateway.StatusServerWarning";
+
+		/// <summary>
 		/// The Business Logic Plugin for Garsato connection.
 		/// </summary>
 		private ITcConnector m_TcGatewayConnectionBuisnessLogic;
@@ -26,9 +41,15 @@
 		private ITcGatewayFeebackMessageWorkflow m_FeebackMessageWorkflow;
 
 		/// <summary>
-		/// The variable to hold the current status of the type of connection used.
-		/// </summary>
-		private bool m_CachedConnectionStatus;
+		/// Id of the icon that is currently in the tray. Null as long as no icon was added.
+		/// </summary>
+		private string m_ShownIconId;
+
+		/// <summary>
+		/// The server information shown for the current connection. Null while no connection
+		/// is shown.
+		/// </summary>
+		private string m_ShownServerInfo;
 
 		/// <summary>
 		/// For System trays management.
@@ -109,7 +130,7 @@
 			if (command.CommandID == "TcGateway.UI.TaskCardToolBar.UpdateConnectionIcon")
 			{
 				// Until the tray manager has been created, the command succeeds without changing
-				// any icon.
+				// any icon. OnCreated then shows the connection state that is valid at that time.
 				if (m_IconTrayManager != null)
 				{
 					UpdateConnectionIcon();
@@ -174,68 +195,99 @@
 			}
 
 			this.m_IconTrayManager = iconTrayManager;
-			// The initial state is disconnected, which matches the cached status false;
-			// UpdateConnectionIcon then only reacts to changes.
-			m_IconTrayManager.AddIcon("Siemens.Automation.TcGateway.StatusServerDisconnected");
-			this.ShowDisconnectedStateServerInfo();
+			// Nothing has been shown in this tray yet. The connection may already be up, because
+			// commands executed before this point could not change any icon.
+			m_ShownIconId = null;
+			m_ShownServerInfo = null;
+			this.UpdateConnectionIcon();
 		}
 		#endregion IIconTrayNotifications interface implementation
 
 		/// <summary>
-		/// Updates the connection icon status bar
+		/// Brings the tray icon and the server information in line with the current connection.
 		/// </summary>
 		private void UpdateConnectionIcon()
 		{
-			// Icons change only on a transition; repeated updates while the state stays the same
-			// do nothing.
-			if (((ITcConnectionStatus)m_TcGatewayConnectionBuisnessLogic).IsConnected && !m_CachedConnectionStatus)
-			{
-				m_IconTrayManager.RemoveIcon("Siemens.Automation.TcGateway.StatusServerDisconnected");
-				// A connected server shows the warning icon instead of the connected icon when
-				// IsTcServerUTF8Enabled returns false.
-				if (m_TcGatewayConnectionBuisnessLogic.IsTcServerUTF8Enabled())
-				{
-					m_IconTrayManager.AddIcon("Siemens.Automation.TcGateway.StatusServerConnected");
-				}
-				else
-				{
-					m_IconTrayManager.AddIcon("Siemens.Automation.TcGateway.StatusServerWarning");
-				}
-
-				m_CachedConnectionStatus = true;
-				this.ShowConnectedStateServerInfo();
-			}
-			else if (!((ITcConnectionStatus)m_TcGatewayConnectionBuisnessLogic).IsConnected && m_CachedConnectionStatus)
-			{
-				// Both connected variants are removed because the cached flag does not record
-				// which one was added.
-				m_IconTrayManager.RemoveIcon("Siemens.Automation.TcGateway.StatusServerConnected");
-				m_IconTrayManager.RemoveIcon("Siemens.Automation.TcGateway.StatusServerWarning");
-				m_IconTrayManager.AddIcon("Siemens.Automation.TcGateway.StatusServerDisconnected");
-				m_CachedConnectionStatus = false;
-				this.ShowDisconnectedStateServerInfo();
-			}
-		}
-
-		/// <summary>
-		/// Shows the connected state server information.
-		/// </summary>
-		private void ShowConnectedStateServerInfo()
+			if (((ITcConnectionStatus)m_TcGatewayConnectionBuisnessLogic).IsConnected)
+			{
+				this.ShowConnectedState();
+			}
+			else
+			{
+				this.ShowDisconnectedState();
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon and the information of the connected server, unless they are already shown.
+		/// </summary>
+		private void ShowConnectedState()
+		{
+			string serverInfo = this.GetConnectedServerInfo();
+
+			// Another server, user, group or role gives another text. As long as the text stays
+			// the same, the server is not asked for its encoding again.
+			if (serverInfo == m_ShownServerInfo)
+			{
+				return;
+			}
+
+			// A connected server shows the warning icon instead of the connected icon when
+			// IsTcServerUTF8Enabled returns false.
+			this.ShowIcon(m_TcGatewayConnectionBuisnessLogic.IsTcServerUTF8Enabled() ? ConnectedIconId : WarningIconId);
+
+			m_ShownServerInfo = serverInfo;
+			m_FeebackMessageWorkflow.DisplayMessageInInfoTab("ServerInfo", new MessageCellParameters(null, serverInfo), "Siemens.Automation.TcGateway");
+		}
+
+		/// <summary>
+		/// Replaces the icon in the tray, unless the requested one is already there.
+		/// </summary>
+		/// <param name="iconId">The id of the icon to show.</param>
+		private void ShowIcon(string iconId)
+		{
+			if (iconId == m_ShownIconId)
+			{
+				return;
+			}
+
+			if (m_ShownIconId != null)
+			{
+				m_IconTrayManager.RemoveIcon(m_ShownIconId);
+			}
+
+			m_IconTrayManager.AddIcon(iconId);
+			m_ShownIconId = iconId;
+		}
+
+		/// <summary>
+		/// Builds the information text for the connected server.
+		/// </summary>
+		/// <returns>The server, user, group and role of the current connection.</returns>
+		private string GetConnectedServerInfo()
 		{
             Dictionary<string, string> currentUserDetails = this.m_TcGatewayConnectionBuisnessLogic.ConnectedUserDetails;
             // The dictionary must hold the keys Server, UserName, Group and Role, otherwise the
             // indexer throws; for example "srv [jdoe] - Eng / Designer".
-            string statusbarInfo =
+            return
                 currentUserDetails["Server"] + " [" + currentUserDetails["UserName"] +
                 "] - " + currentUserDetails["Group"] + " / " + currentUserDetails["Role"];
-            m_FeebackMessageWorkflow.DisplayMessageInInfoTab("ServerInfo", new MessageCellParameters(null, statusbarInfo), "Siemens.Automation.TcGateway");
         }
 
 		/// <summary>
-		/// Shows the disconnected state server information.
-		/// </summary>
-		private void ShowDisconnectedStateServerInfo()
-		{
+		/// Shows the disconnected icon and information, unless they are already shown.
+		/// </summary>
+		private void ShowDisconnectedState()
+		{
+            if (m_ShownIconId == DisconnectedIconId)
+            {
+                return;
+            }
+
+            this.ShowIcon(DisconnectedIconId);
+
+            // Forget the server, so that a reconnect with the same details is shown again.
+            m_ShownServerInfo = null;
             m_FeebackMessageWorkflow.DisplayMessageInInfoTab("TcGatewayToolBarConnectionIconDisconnectedTooltipInfo", new MessageCellParameters(null, ResourceManagerUtils.Instance.GetString("TcGatewayToolBarConnectionIconDisconnectedTooltip")), "Siemens.Automation.TcGateway");
         }
 	}
